An AI archer with no arrows left goes on behaving as if it could shoot. It still starts arrow rains at 50 mana each that launch nothing, still starts aimed shots, and still holds its position in front of an enemy it cannot hurt from there. An archer with no arrows should start neither kind of shot and should stop holding position for a target in range, so that it can close in. An archer that has some arrows, but too few for a full fan, should spread those evenly around its facing instead of sending them all to one side.

The decision to shoot is made from the roll, the mana, the distance and the target's tag. The aimed shot wants a roll from -59 to -1, mana over 25, a target that is not too close and the Enemy tag. The rain wants a roll from 1 to 9, mana over 50, the Enemy tag and sk3up at 0 or more. Neither condition looks at poison_arrow_X, fire_arrow_X or simpl_arrow_X, so the AI cannot know that it has nothing to fire.

The fan loop does know, but too late. Its own comment says that when all counts are 0 nothing spawns and the index still advances. By then the 50 mana is spent. The code for the player's hero already compares the same three counts with zero, so the empty case is a known one in this program, and only the AI side ignores it.

The holding of position has the same blind spot. staystop is set to true when rangezone is true, the target is not too close and it is tagged Enemy. rangezone means only that the target is inside the range box, and it keeps its last value on frames whose roll is outside the aimed-shot band. Gating the aimed shot alone would therefore make things worse: rangezone could stay true from the last real shot with nothing left to recompute it, and the archer would be pinned in place.

So I clear rangezone on each AI frame in which the arrow count is zero, just before the aimed-shot test. The staystop condition itself can stay as it is, since it then falls through to its else side, which probably lets an ordinary unit walk again. I prefer this to an extra arrow test in the staystop condition. With that test, a stale true would survive underneath, and a refilled archer would freeze wherever it stood until a later roll recomputed the range. Units on towers have to be checked, but I do not touch how the else side treats them.

The count needs one definition, because both conditions and the fan use it. A plain sum is nearly right, but the shots use a type only while its count is above 0. A count of -1 beside one normal arrow would add up to zero and silence an archer that can still shoot. Taking each count as at least 0 matches what the loop would really fire. I compute it on demand and not as another stored field, because other code also decrements these counts and a stored total could go stale.

The partly filled case is a different weakness in the same loop. The fan is laid out for arrowrainMAX arrows, and the index walks from one side to the other. Take napr 1, sk3up 0 and two normal arrows. Today the slots are 45, 90 and 135 degrees, the first two are filled and the third stays empty, so the volley leans to one side. With arrowrainMAX lowered to 2 before the loop, the step becomes 180/3 and the arrows leave at 60 and 120, even about 90. With a single arrow the step is 90, and it flies straight along the facing.

Lowering arrowrainMAX itself is the small way to do this, since the loop bound and the angle step both come from it. The field is recomputed every frame, so the lower value lasts only for the frame of the release. A full quiver sees no difference: with three or more arrows and sk3up 0 the minimum is still 3. The cap sits where the arrows are released and not where the AI decides, so a fan started under player control is evened out as well, which seems right to me.

One thing leans on the old bound. The index ends above arrowrainMAX, and that is what stops a second volley before the state exits. After a fan of two the index would be 3, and the next frame's arrowrainMAX is 3 again, so arrows gained in the meantime could fire as a leftover slot. I therefore move the index to at least 4 + 2*sk3up after the loop. For a full fan this is the value it already has, so only a shortened one is affected.

With the count at 0 and a roll of 5, mana 80 and an enemy in range, the present condition lets the rain start and the mana drops to 30 for nothing. Under the new one the mana stays at 80. I leave the rain allowed with a single arrow at its usual price, because pricing is a balance question and nobody needs it settled here.

Tests should pin down four things. With all counts 0, no roll starts a shot or spends mana on one, and rangezone ends up false even if it was true before. With one arrow, both shots are still possible. A fan of two gives arrows at 60 and 120 degrees for napr 1, and a full fan keeps 45, 90 and 135. A count of -1 beside a positive one does not hide the arrow that is left.

@@ -73,7 +73,8 @@
 	public float speed_fly = 0.06f;
 	/// <summary>
 	/// Update recomputes arrowrainMAX as 3 + 2*pc.sk3up every frame. arrowrainNOW indexes the next
-	/// arrow of the fan, starting at 1, and is reset only when state 1 exits.
+	/// arrow of the fan, starting at 1, and is reset only when state 1 exits. On the frame a fan is
+	/// released with fewer arrows left, arrowrainMAX is lowered to the number left.
 	/// </summary>
 	public float arrowrainMAX = 3, arrowrainNOW = 1;
 	/// <summary>
@@ -86,10 +87,20 @@
 	/// </summary>
 	int fps_saver_countdown;
 	/// <summary>
-	/// Recomputed only on frames whose roll falls in the aimed-shot band. On other frames it keeps
-	/// its last value, which still decides pc.staystop.
+	/// Recomputed only on frames whose roll falls in the aimed-shot band, and forced false on AI
+	/// frames of state 0 with no arrow left. On other frames it keeps its last value, which still
+	/// decides pc.staystop.
 	/// </summary>
 	public bool rangezone;
+
+	/// <summary>
+	/// Number of arrows of all three types together. A count below 0 adds nothing, because the
+	/// shots use a type only while its count is above 0.
+	/// </summary>
+	int arrows_left () {
+		return Mathf.Max (poison_arrow_X, 0) + Mathf.Max (fire_arrow_X, 0) + Mathf.Max (simpl_arrow_X, 0);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -226,11 +237,21 @@
 					}
 				}
 				
+				// Without arrows neither shot below can start. rangezone is cleared as well, since
+				// a true value left from an earlier shot would keep the unit holding position in
+				// front of a target that it can only fight up close.
+				int arrowsNOW = arrows_left ();
+				if (arrowsNOW==0)
+				{
+					rangezone=false;
+				}
+
 				//стреляем
-				if (randomN > -60 && randomN < ((0+(-100*0))/2) && pc.mp>25 && no_soclose==false && Etarget.tag=="Enemy")
+				if (randomN > -60 && randomN < ((0+(-100*0))/2) && pc.mp>25 && arrowsNOW>0 && no_soclose==false && Etarget.tag=="Enemy")
 				{
 					// Reached for rolls -59..-1 (the bound ((0+(-100*0))/2) evaluates to 0) when
-					// mana is over 25, the target is not within 0.5 units and is tagged Enemy.
+					// mana is over 25, an arrow is left, the target is not within 0.5 units and is
+					// tagged Enemy.
 					rangezone=false;
 					// The range is a square, not a circle. With the default values the unit must
 					// be within 3 units of the target on each axis.
@@ -260,7 +281,8 @@
 				
 				if (rangezone==true && no_soclose==false && Etarget.tag=="Enemy")
 				{
-					// A unit with a target in range holds position instead of moving.
+					// A unit with a target in range and an arrow left holds position instead of
+					// moving.
 					pc.staystop=true;
 				}
 				else
@@ -273,9 +295,10 @@
 					}
 				}
 
-				// Rolls 1..9 start an arrow rain for 50 mana, using the same range box. Closeness
-				// is not checked here, so a rain can start within 0.5 units.
-				if (randomN < 10 && randomN > 0 && pc.mp>50 && Etarget.tag=="Enemy" && pc.sk3up>=0)
+				// Rolls 1..9 start an arrow rain for 50 mana, using the same range box. One arrow
+				// left is enough. Closeness is not checked here, so a rain can start within 0.5
+				// units.
+				if (randomN < 10 && randomN > 0 && pc.mp>50 && arrowsNOW>0 && Etarget.tag=="Enemy" && pc.sk3up>=0)
 				{
 					if (transform.position.x>Etarget.position.x-((dalnostpolyota-20)*(speed_fly))) 
 					{
@@ -509,9 +532,13 @@
 				// gives 45, 90 and 135 degrees. napr 2 shifts the fan by -90, giving -45, 0 and
 				// 45.
 				if (pc.special2 == true && loaded  == true) {
+					// The fan is never laid out for more arrows than are left. The step between
+					// arrows is 180/(arrowrainMAX+1), so a short fan stays even about the facing.
+					// For example, two arrows with napr 1 leave at 60 and 120 degrees.
+					arrowrainMAX = Mathf.Min (arrowrainMAX, arrows_left ());
 					while (arrowrainNOW<=arrowrainMAX) {
 					// Each iteration uses one arrow of the first type that still has a count. When
-					// all counts are 0, nothing spawns but the index still advances.
+					// all counts are 0, arrowrainMAX is 0 and the loop does not run.
 					if (poison_arrow_X>0)
 					{
 						GameObject arrowObj = (GameObject)Instantiate (Attakuyashaya_zona_poison, new Vector3 (-100, -100, 0), Quaternion.identity);
@@ -563,8 +590,10 @@
 					}
 						arrowrainNOW++;
 				}
-					// arrowrainNOW now exceeds arrowrainMAX and is reset only on exit, so no
-					// second volley fires in this state.
+					// A fan cut short by the arrow count still counts as a whole one. The index
+					// ends above 3 + 2*pc.sk3up and is reset only on exit, so no second volley
+					// fires in this state, even if arrows are added meanwhile.
+					arrowrainNOW = Mathf.Max (arrowrainNOW, 4 + pc.sk3up*2);
 					loaded = false;
 				}
 			if (pc.STAP_ME == true) {
